In the second layout of the bet details page, the money figures in the totals row and on the overall win line always keep their prefab font size, however large the amount. The page already has a rule that shrinks money text for large amounts, but the second layout ignores it, so long figures can crowd or spill out of their columns. Large amounts there should step down in size at the same limits and in the same proportions. Amounts up to 1,000,000 must look as they do now, and the first layout must not change.

In SetShowContentItemS the totals row has its TextBet, TextDis and TextSub strings written and nothing else done to them. The summary comment above the method says so outright: the money texts keep their prefab font size. The overall win line is treated the same way: it gets its "Total :" label, its amount and a colour, but no size. A stake in the tens of millions is therefore drawn as large as a stake of a few hundred, and with thousands separators it becomes a long string in a column whose width does not grow with it.

The class already has a rule for this in JudgeTextSize, which takes a Text and an amount and picks a font size, ending in 40 for ordinary amounts with 34 as the step above that. It is probably what the first layout uses for its own totals row. I can't simply call it from the second layout, though. Those sizes are absolute and presumably chosen for the first layout's template, while the second layout has its own template in totalTextS, whose size is set in the prefab. Forcing 40 on a small amount could make it larger than it is today, which is the opposite of what is wanted.

What the two layouts can share is the proportion. I let JudgeTextSize choose its size, then scale the template's own size by that result over 40, the ordinary size. This keeps the limits in one place, so a later change to them reaches both layouts. The alternative is a second if/else ladder with three more hard-coded numbers, which would mean guessing the prefab's size and keeping two sets of limits in step by hand. Since the scaling depends on 40 being the ordinary size, I name that value normalMoneyTextSize and use it in the else branch too. That branch assigns 40 three times in a row to the same Text, so a single assignment gives the same result.

The base size has to come from totalTextS and not from the row being filled. Row objects are reused, so one may still carry a reduced size from an earlier showing, and scaling from that would shrink it again each time. Reading the template on every call makes the result depend only on the amount. I look up the same child name in the template, so if TextBet, TextDis and TextSub have different sizes there, each one scales from its own.

Suppose the template text is size 20. With a gross stake of 5,000,000 the three totals stay at 20 today; under the new lines JudgeTextSize yields 34 and the text becomes 20 * 34 / 40, which is 17. With 20,000,000 the result is 14. With 500,000 the rule yields 40, and 20 * 40 / 40 gives back exactly 20, so ordinary amounts look as they do now. The limits are strict, so exactly 1,000,000 also stays at full size. Multiplying before dividing matters, because 34 / 40 in integers would be zero.

All three texts in the totals row are sized from the gross stake, itemBetListV[s].bet, so the row keeps one scale even when the discount is tiny. The win line is sized from total, the value it prints, and its label takes the same scale so the two still match. The win line can therefore differ in size from the totals row above it when the stake is large and the win is small. I accept that, because each line is sized for its own content.

The summary comment on SetShowContentItemS has to change as well, since its remark about prefab sizes stops being true. JudgeTextSize keeps its signature and its results, and the new helper is private. UIGame40Root and UIGame40RootV call GetSendBetData with the same argument as before, so neither needs any change.

A test should pin the sizes for a known template at 1,000,000, just above it, and above 10,000,000, and should show a large amount followed by a small one on the same row object to prove the size recovers. One thing still to check in the prefab is whether Best Fit is enabled on these texts, because Unity would then choose the size itself and fontSize would have little effect.

@@ -64,6 +64,11 @@
 	private Dictionary<int, GameObject> gameObj = new Dictionary<int, GameObject>();
 
 	private long myTotalBet;
+
+	/// <summary>
+	/// Size JudgeTextSize gives to ordinary amounts; JudgeTextSizeS scales against it.
+	/// </summary>
+	private const int normalMoneyTextSize = 40;
 
 	private GameObject perableobj;
 
@@ -444,8 +449,8 @@
 
     /// <summary>
     /// Second-layout counterpart of SetShowContentItem, with its own cells, panel and flag. Rows
-    /// are placed at x 298, title text uses size 17, and the money texts keep their prefab font
-    /// size.
+    /// are placed at x 298, title text uses size 17, and the money texts start from their prefab
+    /// font size and shrink for large amounts.
     /// </summary>
     void SetShowContentItemS()
     {
@@ -490,6 +495,12 @@
 
                         perableobj.transform.Find("TextSub").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator( itemBetListV[s].sub);
 
+                        // All three texts are sized from the gross stake, so the row keeps one
+                        // scale.
+                        JudgeTextSizeS(perableobj, "TextBet", itemBetListV[s].bet);
+                        JudgeTextSizeS(perableobj, "TextDis", itemBetListV[s].bet);
+                        JudgeTextSizeS(perableobj, "TextSub", itemBetListV[s].bet);
+
                         // Marked at once so the overall win line is built only once. That line is
                         // not pooled and is placed 100 below the totals row.
                         if (isGamef && !totalLineBuiltS)
@@ -501,6 +512,10 @@
                             notalobj.transform.Find("TextBet").gameObject.SetActive(false);
                             notalobj.transform.Find("TextDis").GetComponent<Text>().text = "Total :";
                             notalobj.transform.Find("TextSub").GetComponent<Text>().text =MoneyConvert.GetThousandsSeparator( total);
+
+                            // The label shrinks together with the amount.
+                            JudgeTextSizeS(notalobj, "TextDis", total);
+                            JudgeTextSizeS(notalobj, "TextSub", total);
 
                             if (total > 0)
                             {
@@ -896,11 +911,23 @@
 
 			txt.fontSize = 34;
 		} else {
-			txt.fontSize = 40;
-
-			txt.fontSize = 40;
-
-			txt.fontSize = 40;
+			txt.fontSize = normalMoneyTextSize;
 		}
 	}
+
+	/// <summary>
+	/// Second-layout counterpart of JudgeTextSize: the named child text of a row gets the size it
+	/// has in totalTextS, reduced above 1,000,000 and again above 10,000,000 in the same
+	/// proportions. For example, with a template size of 20, 5,000,000 gives 17 and 20,000,000
+	/// gives 14.
+	/// </summary>
+	private void JudgeTextSizeS(GameObject row, string childName, long curBet)
+	{
+		Text txt = row.transform.Find(childName).GetComponent<Text>();
+		// Read from the template, since a reused row may still carry a reduced size.
+		int templateSize = totalTextS.transform.Find(childName).GetComponent<Text>().fontSize;
+
+		JudgeTextSize(txt, curBet);
+		txt.fontSize = templateSize * txt.fontSize / normalMoneyTextSize;
+	}
 }
